When Firebase fails to start, the console output gives little to go on. The dependency error lacks the "FirebaseController.… |" prefix used elsewhere in this class. A failure during setup prints nothing at all, and analytics stays off silently. Both failures should produce a clear, consistently prefixed message saying what went wrong.

There are two places where startup can fail. The first is the dependency check in Start. If the status is not Available, it logs a bare "Could not resolve all Firebase dependencies: " plus the status. The Instance getter already logs in the form "FirebaseController.Instance | …", so this message breaks that pattern and is hard to pick out by source in a busy console. The second is InitializeFirebase. It makes three calls in a try and then sets firebaseInitialized. Its catch is an empty bare block, so any exception vanishes. The only visible effect is that FirebaseInitialized never becomes true. A test that polls that flag for up to 500 tries of 10 ms would just time out, with no hint of the cause.

I want to keep the existing behaviour and only change the text that reaches the developer. The Start message gets the same "Class.Method | message" layout through String.Format that the Instance getter uses. The catch becomes catch (Exception e) and logs with the "FirebaseController.InitializeFirebase |" prefix. A plain exception message is not enough, though. A Firebase error from SetUserId and one from the DynamicLinkReceived subscription can read much alike. So I keep a local description of the current step, update it before each call, and put it in the message. That costs one string assignment per step, and it avoids three separate try blocks, which would change the control flow.

The flag logic stays the same. firebaseInitialized is still set only after all three calls succeed, and the catch still does not rethrow, so callers see the same values. The comment above the flag says exceptions are swallowed, so it has to be reworded to say the failure is now reported. The Start message is formatted with {0}. For an enum that gives the same text as string concatenation, so a status like MissingDependencies still shows up by name.

Take an example. If SetUserId throws with the message "App not ready", the console today shows nothing. Afterwards it shows "FirebaseController.InitializeFirebase | Failed while setting the analytics user id: App not ready". If the dependency status is MissingDependencies, the output changes from "Could not resolve all Firebase dependencies: MissingDependencies" to the same text with "FirebaseController.Start | " in front.

@@ -62,27 +62,30 @@
             }
             else
             {
-                Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
+                Debug.LogError(String.Format("FirebaseController.Start | Could not resolve all Firebase dependencies: {0}", dependencyStatus));
             }
         });
     }
 
     protected void InitializeFirebase()
     {
+        string step = "enabling analytics collection";
         try
         {
             FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+            step = "setting the analytics user id";
             FirebaseAnalytics.SetUserId(deviceId);
 
+            step = "subscribing to dynamic links";
             Firebase.DynamicLinks.DynamicLinks.DynamicLinkReceived += OnDynamicLink;
 
-            // The flag is set only after all three calls succeed. Any exception is swallowed,
-            // leaving FirebaseInitialized false.
+            // The flag is set only after all three calls succeed. A failure is reported with the
+            // step that threw, and FirebaseInitialized stays false.
             firebaseInitialized = true;
         }
-        catch
+        catch (Exception e)
         {
-
+            Debug.LogError(String.Format("FirebaseController.InitializeFirebase | Failed while {0}: {1}", step, e.Message));
         }
     }
 
